Once a companion or PvP opponent has been handed to AI, nothing can hand control back to the player controller. Calling InitAI a second time, for instance to switch the AI id, also stacks another movement, AI and radar set on the same model instead of replacing the first. On the knight model the new id can end up on the old AI component. Please make InitAI replace any set it attached earlier. Add a public way to remove that set and re-enable the character controller, plus a way to ask whether AI is attached.

Today InitAI stores the id, picks KnightModel or PCModel depending on IsKnightMode, and disables that model's SuperCharController. It then adds a WalkAround, an NPCAI initialised with the id, and a HUDTargetRadar whose radarTexture comes from Resources.Load. The class never keeps a reference to any of those components or to the model it used. Nothing in the class reverses the process. Once a CNPCPlayer is AI-driven it stays that way for the life of its model, and the character controller stays disabled.

The same lack of bookkeeping makes a repeated call wrong. The program already calls InitAI(100) and InitAI(101) on the friend and InitAI(101) on the PvP enemy. Whether both calls can land on one object depends on the calling code, but nothing here prevents it. Take two calls, InitAI(100) and then InitAI(101), in knight mode. After the first call the knight model has one WalkAround, one NPCAI initialised with 100 and one radar. The second call adds a second WalkAround and a second NPCAI. It then asks KnightModel.GetComponent<NPCAI>() for the component to initialise, which probably returns the earlier one. So the first NPCAI is initialised again with 101 and the new one is never initialised at all. The radar line has the same shape, so the texture is set twice on the first radar while the second keeps none.

In PC mode the second call goes through the AddComponent result, so the new NPCAI gets 101. The old NPCAI keeps running with 100 beside it, and so does the old WalkAround. In both modes the model ends up with two of everything, and the two branches disagree about which component gets the new id.

The cause is the same in both cases: InitAI forgets what it attached. So I want the class to remember the model it used and the three components it added, in private fields next to m_iAIID. With that state in hand, three things become straightforward. A new public ReleaseAI can destroy exactly those components and re-enable SuperCharController on the model they were on. InitAI can call ReleaseAI first, so a second call replaces the first set instead of stacking on it. A read-only IsAIControlled can report whether a set is currently attached.

I store the model and do not recompute it from IsKnightMode at release time. The mode could change between InitAI and ReleaseAI. Recomputing would then try to re-enable the controller on the wrong model and leave the other model's components in place. KnightModel and PCModel both receive AddComponent calls, so they are probably GameObjects, and the new field uses that type. The same assumption lets InitAI choose the model once through a plain if/else and then run a single body. The two branches today already attach an identical set, so folding them together changes only which object receives the calls, not what gets attached. The comment about both branches attaching the same set becomes a comment about both models receiving the same set.

Inside the merged body every added component is reached through the reference that AddComponent returns, never through GetComponent. This is what fixes the knight-mode id problem. It also matters because of how the release works. UnityEngine.Object.Destroy only takes effect at the end of the frame. When InitAI calls ReleaseAI and then adds new components in the same frame, the old components still exist for the rest of that frame. A GetComponent<NPCAI>() lookup could still return the old one. Holding the returned references avoids that. The old Resources.Load comment about a missing path giving a null texture stays true and moves with the radar line.

ReleaseAI destroys the radar first, then the NPCAI, then the WalkAround, which is the reverse of the order they were added. If NPCAI or the radar declares a required dependency on WalkAround, destroying WalkAround first would be refused. That is probably not the case, but reverse order costs nothing. Each destroy is skipped when its field is null, and Unity's overloaded null also covers a component that was already destroyed some other way.

After the destroys, ReleaseAI looks up SuperCharController on the stored model. It re-enables the controller only if one is found, because a model without a controller should not make release throw. Finally it clears the four references and sets m_iAIID back to 0, so IsAIControlled reads false and a later InitAI starts clean.

When no AI was ever attached, m_AIModel is null. ReleaseAI then only clears the fields and returns, so the unconditional ReleaseAI call at the top of InitAI is harmless on the first call. It also covers the case where the model GameObject was destroyed after InitAI. Unity's null comparison then reports the stored model as null, and release quietly forgets the dead references instead of touching them.

IsAIControlled simply tests m_AIModel against null. That is enough because InitAI sets the model before it adds components and ReleaseAI is the only place that clears it. Using Unity's null check means the property also turns false by itself if the model is destroyed.

I am not calling ReleaseAI from OnDestroy. OnDestroy already runs Release and MRelease.ClearAllObjectPoint, and those probably take care of the models. Re-enabling a controller on a model that is itself being torn down would be pointless at best. The loaders and Update have nothing to do with AI control and stay untouched.

Two comments have to follow the change. The summary on m_iAIID says it is set only by InitAI, which is no longer true once ReleaseAI resets it. The class summary ends with InitAI handing control to AI components. It should now also say that a later call replaces the earlier set and that ReleaseAI hands control back.

For existing callers, InitAI keeps its signature, and a single call still attaches the same three components and disables the same controller. The observable differences are the ones asked for. A second call leaves one set rather than two, the new id always reaches the newly attached NPCAI, and the previous set disappears at the end of that frame.

A play-mode test should pin down several things. It should call InitAI(100) and then InitAI(101) and, after a frame, find exactly one WalkAround, one NPCAI and one HUDTargetRadar on the model, with the NPCAI initialised with 101, in both knight and PC mode. After ReleaseAI and a frame there should be none of the three, SuperCharController.enabled should be true, and IsAIControlled should be false. ReleaseAI on an object that never had InitAI called should change nothing.

@@ -4,7 +4,8 @@
 /// string, or from a default misc-table row. Every loader ends with _CalculateAttr so derived
 /// attributes match the new data, and the PvP and JSON loaders return this for chaining. Update
 /// advances timed influences each frame and recalculates attributes once when any finish. InitAI
-/// then hands control of the knight or PC model to AI components.
+/// then hands control of the knight or PC model to AI components, replacing any set attached by an
+/// earlier call, and ReleaseAI removes that set and hands control back to the character controller.
 /// </summary>
 public class CNPCPlayer : CPlayer
 {
@@ -13,12 +14,28 @@
     public    float                             m_fXpBonus;
     public    float                             m_fRidingBonus;
     /// <summary>
-    /// Set only by InitAI, which forwards it to NPCAI.Init.
+    /// Set by InitAI, which forwards it to NPCAI.Init; ReleaseAI resets it to 0.
     /// </summary>
     private   int                               m_iAIID;
+    /// <summary>
+    /// The model InitAI last attached AI components to, and those components, so that ReleaseAI
+    /// and a repeated InitAI remove exactly that set.
+    /// </summary>
+    private   UnityEngine.GameObject            m_AIModel;
+    private   WalkAround                        m_AIWalk;
+    private   NPCAI                             m_AIBrain;
+    private   HUDTargetRadar                    m_AIRadar;
 
     public CNPCPlayer()
     {
+    }
+
+    /// <summary>
+    /// True while the components attached by InitAI are in place and ReleaseAI has not removed them.
+    /// </summary>
+    public bool IsAIControlled
+    {
+        get { return m_AIModel != null; }
     }
     /// <summary>
     /// Unity calls this on destruction; Release runs before this instance is passed to
@@ -199,31 +216,60 @@
     /// </summary>
     public void InitAI(int ai_id)
     {
+        // A repeated call would otherwise stack another set of components on the model, so the set
+        // from the previous call is removed first.
+        ReleaseAI();
+
         this.m_iAIID = ai_id;
 
-        // IsKnightMode picks which model receives the components; both branches attach the same
+        // IsKnightMode picks which model receives the components; both models receive the same
         // set.
+        UnityEngine.GameObject model;
         if(IsKnightMode)
-        {
-            KnightModel.GetComponent<SuperCharController>().enabled = false;
-
-            KnightModel.AddComponent<WalkAround>();
-            KnightModel.AddComponent<NPCAI>();
-            KnightModel.GetComponent<NPCAI>().Init(m_iAIID);
-            KnightModel.AddComponent<HUDTargetRadar>();
-            // Resources.Load returns null for a missing path, so the radar texture would then be
-            // null.
-            KnightModel.GetComponent<HUDTargetRadar>().radarTexture = (UnityEngine.Texture)UnityEngine.Resources.Load("ScenePageData/FightingHUD/ENG/K1_120110_29_8");
-        }
+            model = KnightModel;
         else
-        {
-            PCModel.GetComponent<SuperCharController>().enabled = false;
-
-            PCModel.AddComponent<WalkAround>();
-            NPCAI ai = PCModel.AddComponent<NPCAI>();
-            ai.Init(m_iAIID);
-            PCModel.AddComponent<HUDTargetRadar>();
-            PCModel.GetComponent<HUDTargetRadar>().radarTexture = (UnityEngine.Texture)UnityEngine.Resources.Load("ScenePageData/FightingHUD/ENG/K1_120110_29_8");
-        }
+            model = PCModel;
+
+        model.GetComponent<SuperCharController>().enabled = false;
+
+        // The returned references are used instead of GetComponent, because components destroyed
+        // by ReleaseAI in this frame still exist until the frame ends.
+        m_AIModel = model;
+        m_AIWalk  = model.AddComponent<WalkAround>();
+        m_AIBrain = model.AddComponent<NPCAI>();
+        m_AIBrain.Init(m_iAIID);
+        m_AIRadar = model.AddComponent<HUDTargetRadar>();
+        // Resources.Load returns null for a missing path, so the radar texture would then be
+        // null.
+        m_AIRadar.radarTexture = (UnityEngine.Texture)UnityEngine.Resources.Load("ScenePageData/FightingHUD/ENG/K1_120110_29_8");
+    }
+
+    /// <summary>
+    /// Undoes InitAI: destroys the WalkAround, NPCAI and HUDTargetRadar it attached and enables the
+    /// model's SuperCharController again. Does nothing when no AI is attached.
+    /// </summary>
+    public void ReleaseAI()
+    {
+        if(m_AIModel != null)
+        {
+            // Destroyed in the reverse order of attachment, in case a later component depends on
+            // an earlier one.
+            if(m_AIRadar != null)
+                UnityEngine.Object.Destroy(m_AIRadar);
+            if(m_AIBrain != null)
+                UnityEngine.Object.Destroy(m_AIBrain);
+            if(m_AIWalk != null)
+                UnityEngine.Object.Destroy(m_AIWalk);
+
+            SuperCharController controller = m_AIModel.GetComponent<SuperCharController>();
+            if(controller != null)
+                controller.enabled = true;
+        }
+
+        m_AIModel = null;
+        m_AIWalk  = null;
+        m_AIBrain = null;
+        m_AIRadar = null;
+        m_iAIID   = 0;
     }
 }
